When two files in one export have names that differ only in letter case, such as Report.doc and report.docx, the second silently replaces the first. One document is lost, and the export still claims both. The error log has a similar problem: it is always written as export_errors.pdf, so it destroys an exported document or bundle of that name. Every file in a run should survive. A later file whose name clashes should get the usual numbered suffix, and the log should step aside the same way. Files left over from earlier runs should still be overwritten.

The export picks output names in three places: the temp PDFs that conversion produces, the files copied to the export folder, and the error log. The first two try to avoid clashes within a run by checking a list of names already used and adding a numbered suffix. The third does no check at all. What I want is that nothing written by a run can replace something else written by the same run.

The cause in the first two is the comparison. Both convertedTempFiles and resultingFilesPaths are a List of string, and Contains on such a list compares ordinally, so case matters. This is a WPF panel on Windows, where the file system normally treats Report.pdf and report.pdf as the same file. The check says the name is free while the disk says it is taken.

Take Report.doc followed by report.docx in the conversion loop. Today the first reserves Report.pdf in the temp folder. The second computes report.pdf, the list does not contain that spelling, and the name is accepted. Whatever is then written for the second file lands on top of the first. Both spellings stay in play as if they were two documents, so the user probably ends up with the second document twice and the first not at all.

With a case-insensitive lookup the second file finds report.pdf taken and moves on to report_1.pdf. The first keeps Report.pdf. The familiar case of a.doc and a.docx still gives a.pdf and a_1.pdf, because the suffix scheme and the order in which names are tried do not change.

The copy step has the same flaw with a more direct loss. Suppose Report.pdf and report.pdf arrive from different folders. Today the second is judged free, and SafeFileCopy, by its own comment, deletes an existing destination before copying. The first file is gone without an exception, so the catch block never sees anything and no prompt appears. Under the new lines the second is written as report_1.pdf.

The error log is the third way to lose a file. FinalizeExport combines the export folder with export_errors.pdf and hands that path straight to CreateLogFile. If the run has just copied a document with that name, which is easy to do when exporting a folder that holds the log of an earlier run, the log replaces it. The same happens when the user calls the bundle export_errors. Neither clash depends on case.

To let the log avoid those paths, FinalizeExport has to know what the run has put in the export folder. I keep that in exportedFilePaths, a HashSet built with StringComparer.OrdinalIgnoreCase. A field suits this class, since the log itself is already a per-run field that DoExport clears. Passing the set as an argument would mean changing the signature of FinalizeExport and each call to it, for no gain. DoExport clears the set right beside the log, so a second export starts with nothing reserved.

I considered a simpler rule for the log, namely testing File.Exists and taking the next free name. That would change what happens on a repeated export to the same folder: every run with errors would leave another numbered log behind, where today the old one is replaced. Checking only the paths of the current run keeps that behaviour. A stale export_errors.pdf from yesterday is still overwritten, and only a file this run owns is protected. The same reasoning keeps File.Exists out of the copy step.

The naming loop already stands twice, and the log needs it a third time, so I put it into one private method, GetUniqueFilePath. It takes the folder, the wanted file name and the set of used paths, and tries the plain name before any suffix. It does not record the result, because the callers differ: conversion reserves its name at once, while copying should record a path only after the copy has succeeded. The case rule lives in the set, not in the method.

For the temp names I pass the file name without its extension plus ".pdf", and the method splits that again when it needs a suffix. A name with several dots is safe: a.b.doc becomes a.b.pdf, and a clash gives a.b_1.pdf, exactly as now. Copied files keep their own extension through GetExtension, which the present loop also uses. A generated name can itself be taken, for example when a_1.doc follows a.doc and a.docx. The loop then yields a_1_1.pdf, so that case needs nothing special.

CopyFiles goes on filling resultingFilesPaths for its return value and records each path in the shared set alongside it. If the user cancels halfway, the files already copied remain in the set, so a log written afterwards still avoids them. A file that fails to copy reserves nothing, which matches what the list does today: a later file may still take the name.

For the bundle I reserve the output path just before the bundler starts. If bundling then fails or is cancelled, the name stays reserved, and a log that would have landed on it moves to export_errors_1.pdf. That is the cautious side, since an older bundle may still be sitting at that path. One point has to be checked separately: when a large bundle is split, the names of the parts are chosen by the bundler, and I reserve only the path it was given.

On a volume with case-sensitive names, the new comparison would add a suffix that is not strictly needed. That costs a slightly different file name and loses nothing, so I accept it and don't probe the file system. The comment at the top of the file says the log is written as export_errors.pdf, which is no longer always so, and I correct it. The comments beside the two naming blocks gain the case rule as well.

A test should pin down the names and the contents, since the present failure leaves plausible names behind. Report.doc with report.docx must give two PDFs with different content, and two copied files differing only in case must both exist afterwards, the second with _1. A run that exports export_errors.pdf and also logs an error must leave the document intact and put the log in export_errors_1.pdf. A further run into the same folder, without such a document, should still write its log to export_errors.pdf.

@@ -6,7 +6,8 @@
  * exportItemsList, expanding folders by search and dropping unsupported files, asks for
  * confirmation, then awaits ExportFiles on a background task. That task picks a folder, downloads
  * to temp, loads or converts, numbers or bundles, copies, and ends in FinalizeExport. The shared
- * log collects errors from every step and is written as export_errors.pdf in the export folder.
+ * log collects errors from every step and is written as export_errors.pdf in the export folder,
+ * or under a numbered name when the same export has already used that one.
  * The cancelExport flag, set by the Cancel command, is polled by the per-file loops.
  */
 using System;
@@ -507,6 +508,13 @@
 		/// </summary>
 		private StringBuilder log = new StringBuilder();
 
+		/// <summary>
+		/// Paths in the export folder used by the current export. DoExport clears it, the bundle
+		/// and copy steps add to it, and FinalizeExport keeps the error log off these paths. Case
+		/// is ignored, because Windows treats "Report.pdf" and "report.pdf" as one file.
+		/// </summary>
+		private readonly HashSet<string> exportedFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		#endregion
 
 		/// <summary>
@@ -585,6 +593,7 @@
 		{
 			cancelExport = false;
 			log.Clear();
+			exportedFilePaths.Clear();
 			ExportResult = string.Empty;
 			// The setter ignores values that are not larger than the current one, so the field is
 			// zeroed first. The setter call then recomputes the counter visibility.
@@ -863,6 +872,10 @@
 							LinkTOC = LinkTOC
 						};
 
+						// Reserved before bundling starts, so the error log never takes the path of
+						// the bundle, whatever the outcome.
+						exportedFilePaths.Add(bundleParams.OutputFileName);
+
 						ProgressText = @"Creating bundle...";
 						IsCancelEnabled = true;
 						// Cancel is enabled first, so the Cancel command can reach bundler.Cancel
@@ -1051,7 +1064,9 @@
 			if (log.Length > 0)
 			{
 				var errorLogFileName = "export_errors.pdf";
-				var errorLogFilePath = Path.Combine(exportFolder, errorLogFileName);
+				// A document or bundle exported under the log's name is kept, and the log becomes
+				// export_errors_1.pdf. A log left by an earlier export is still overwritten.
+				var errorLogFilePath = GetUniqueFilePath(exportFolder, errorLogFileName, exportedFilePaths);
 				try
 				{
 					pdfHelper.CreateLogFile(errorLogFilePath, log.ToString());
@@ -1116,7 +1131,8 @@
 			var failedFiles = new List<string>();
 			var loadedDocuments = new List<string>();
 			var tempFolder = pluginApi.GetTempFolderPath();
-			var convertedTempFiles = new List<string>();
+			// Ignores case, because Windows treats "Report.pdf" and "report.pdf" as one file.
+			var convertedTempFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			var continueConvert = true;
 			var logErrors = false;
 			var orderedFilesPaths = filesPaths.OrderBy(Path.GetFileName).ToList();
@@ -1133,15 +1149,10 @@
 				ProgressText = $@"Convert to PDF {orderedFilesPaths.IndexOf(filePath)} of {orderedFilesPaths.Count}";
 
 				// Different sources can map to the same temp name. "a.doc" then "a.docx" give
-				// a.pdf and a_1.pdf. Names are reserved even when conversion fails, so later files
-				// never reuse them.
-				var tempOutput = Path.Combine(tempFolder, Path.GetFileNameWithoutExtension(filePath) + ".pdf");
-				var iter = 1;
-				while (convertedTempFiles.Contains(tempOutput))
-				{
-					tempOutput = Path.Combine(tempFolder,
-						$"{Path.GetFileNameWithoutExtension(filePath)}_{iter++}.pdf");
-				}
+				// a.pdf and a_1.pdf, and "A.doc" then "a.docx" give A.pdf and a_1.pdf. Names are
+				// reserved even when conversion fails, so later files never reuse them.
+				var tempOutput = GetUniqueFilePath(tempFolder,
+					Path.GetFileNameWithoutExtension(filePath) + ".pdf", convertedTempFiles);
 
 				convertedTempFiles.Add(tempOutput);
 
@@ -1328,18 +1339,14 @@
 				try
 				{
 					// Renaming avoids clashes only within this run. Two "report.pdf" inputs become
-					// report.pdf and report_1.pdf, while a file already in the folder is
-					// overwritten.
-					var destinationFileName = Path.Combine(destinationFolder, Path.GetFileName(filePath));
-					
-					var iter = 1;
-					while (resultingFilesPaths.Contains(destinationFileName))
-					{
-						destinationFileName = Path.Combine(destinationFolder,
-							$"{Path.GetFileNameWithoutExtension(filePath)}_{iter++}{GetExtension(filePath)}");
-					}
-
+					// report.pdf and report_1.pdf, also when their names differ in case, while a
+					// file already in the folder is overwritten.
+					var destinationFileName = GetUniqueFilePath(destinationFolder,
+						Path.GetFileName(filePath), exportedFilePaths);
+
+					// The path is recorded only once the copy has succeeded.
 					SafeFileCopy(filePath, destinationFileName);
+					exportedFilePaths.Add(destinationFileName);
 					resultingFilesPaths.Add(destinationFileName);
 				}
 				catch (Exception ex)
@@ -1460,6 +1467,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a path in the folder that is not among usedPaths. The file name is tried as it
+		/// is, then with _1, _2 and so on before the extension. Whether case matters is up to the
+		/// comparer of usedPaths. The result is not added to the set, and files that merely exist
+		/// on disk are not considered.
+		/// </summary>
+		private string GetUniqueFilePath(string folder, string fileName, HashSet<string> usedPaths)
+		{
+			var uniquePath = Path.Combine(folder, fileName);
+
+			var iter = 1;
+			while (usedPaths.Contains(uniquePath))
+			{
+				uniquePath = Path.Combine(folder,
+					$"{Path.GetFileNameWithoutExtension(fileName)}_{iter++}{GetExtension(fileName)}");
+			}
+
+			return uniquePath;
+		}
+
 		private void SafeFileCopy(string sourcePath, string destinationPath)
 		{
 			// An existing destination is made writable and deleted before copying, since
